Getting the outline of a single primitive as a path takes too much ceremony. A primitive can only be added to a path the caller already has, and a single transform operation can only be appended to a matrix the caller already has. Anyone who wants one shape's outline, moved or rotated by one operation, must create both objects and give the same unit type twice. A mismatch goes unnoticed and misplaces the shape.

Let callers ask a primitive directly for its own path, flattened or with one operation applied, naming the unit type once. Existing primitives and operations must keep compiling unchanged.

The interface offers `AddToGraphicsPath`, which writes into a `GraphicsPath` supplied by the caller. That suits building up a drawing from many shapes, but it is awkward when someone wants the outline of just one shape, for instance to measure it or test a region against it. The caller has to create an empty path, pass it in, and remember to release it if the call fails halfway.

The operation side has the same shape. `Apply` appends to a `Matrix` that the caller supplies, in a unit type that the caller names. The primitive's own `Transform` takes a `TransformOperationQueue` and gives back another primitive, so one lone operation on one outline has no direct route. The need comes from both contracts being written for accumulation only.

The part that worries me most is the unit type. It is passed once for the path and again for the matrix, and nothing ties the two together. Take a line from (0, 0) to (100, 0) in millimetres and an operation that moves it right by 25.4 millimetres. With millimetres in both calls the start lands at (25.4, 0). If the matrix is built in inches by mistake, its offset is 1, and the start lands at (1, 0) with no error. With one call that takes the unit type once and uses it for both steps, the result is (25.4, 0) and the mistake cannot be made.

The obvious alternative is new members on `IGeometryPrimitive` and `ITransformOperation`. I reject that, because classes such as `Curve` implement these interfaces directly, and every implementer would stop compiling until it repeated the same few lines. Nothing here depends on the kind of shape: the existing members already do the shape-specific work. Extension methods beside the interfaces give callers the same syntax and leave implementers alone. They need a C# 3 or later compiler, which the project probably has, though that is still worth checking.

I settle on three methods. `ToGraphicsPath` with a `flatten` flag creates a new path and passes it to the existing three-argument `AddToGraphicsPath`. `ToGraphicsPath` with an operation starts from the unflattened outline and transforms it. `ToMatrix` starts from a new identity matrix and calls `Apply`, which is useful by itself and keeps the matrix handling next to the operation interface. I do not add a form without the flag, because I would have to assume that the two-argument `AddToGraphicsPath` always equals passing false, and that belongs to each implementer.

A second example shows the difference for accumulated content. Suppose a path already holds a rectangle of four points, and a caller adds a two-point line. The path then has six points, and its bounds cover both shapes. That is correct for adding and must stay so. Asking the line for its own path gives two points and the bounds of the line alone, whatever other paths exist.

Flattening and transforming interact, so the order matters. If a curve is cut into segments first and then enlarged ten times, the segments grow too and the corners begin to show. For that reason the form that takes an operation always works on the curves themselves and offers no flag. A caller who needs segments can call `Flatten` on the result, after the enlargement, and I say so in the documentation.

When the operation reports `IsEmpty`, I return the outline directly and build no matrix, since the property promises that nothing changes. Ownership is the other edge. Both `GraphicsPath` and `Matrix` hold native resources, so if an implementer throws while filling one, the half-built object is disposed and the same exception continues. On success the caller owns the result and must dispose it, while the temporary matrix used for transforming is released inside the method. I add no null checks, so a null primitive or operation simply fails at the first use.

The comments on the existing members need a pointer as well, otherwise someone reading `AddToGraphicsPath`, `Transform` or `Apply` would never learn of the shorter route. These are remarks only; the signatures stay as they are, so present callers and implementers get exactly what they get now.

Tests should pin down that a primitive's own path has the same points as an empty path filled through `AddToGraphicsPath` with the same flag, and that two calls return separate paths. A move operation should shift every point by the offset in the requested unit type, and an empty operation should leave the points as they were. I would also use a stub primitive and a stub operation that throw, to check that the original exception reaches the caller. For `ToMatrix`, it is enough to compare its elements with those of a fresh matrix passed to `Apply`.

@@ -27,6 +27,9 @@
 		/// <summary>
 		/// Adds the primitive to a graphics path, in the given unit type, optionally flattened to line segments.
 		/// </summary>
+		/// <remarks>
+		/// To get the outline as a path of its own, use <see cref="GeometryPrimitiveExtensions"/>.
+		/// </remarks>
 		void AddToGraphicsPath(GraphicsPath graphicsPath, MeasurementUnitType unitType, bool flatten);
 
 		/// <summary>
@@ -77,6 +80,9 @@
 		/// <summary>
 		/// Returns the primitive with the transformations of the queue applied.
 		/// </summary>
+		/// <remarks>
+		/// To get only the outline with a single operation applied, use <see cref="GeometryPrimitiveExtensions"/>.
+		/// </remarks>
 		IGeometryPrimitive Transform(TransformOperationQueue transforms);
 
 		/// <summary>
@@ -116,6 +122,55 @@
 	}
 
 	/// <summary>
+	/// Gives the outline of a geometric primitive as a graphics path of its own.
+	/// </summary>
+	public static class GeometryPrimitiveExtensions
+	{
+		/// <summary>
+		/// Creates a graphics path that holds only the primitive, in the given unit type, optionally flattened to line segments. The caller disposes the path.
+		/// </summary>
+		public static GraphicsPath ToGraphicsPath(this IGeometryPrimitive primitive, MeasurementUnitType unitType, bool flatten)
+		{
+			GraphicsPath path = new GraphicsPath();
+			try
+			{
+				primitive.AddToGraphicsPath(path, unitType, flatten);
+			}
+			catch
+			{
+				path.Dispose();
+				throw;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Creates a graphics path that holds only the primitive with the operation applied, in the given unit type. The caller disposes the path.
+		/// </summary>
+		/// <remarks>
+		/// Curves are kept. To get line segments, flatten the returned path, so that they suit its final size.
+		/// </remarks>
+		public static GraphicsPath ToGraphicsPath(this IGeometryPrimitive primitive, MeasurementUnitType unitType, ITransformOperation operation)
+		{
+			GraphicsPath path = primitive.ToGraphicsPath(unitType, false);
+			try
+			{
+				if (!operation.IsEmpty)
+				{
+					using (Matrix matrix = operation.ToMatrix(unitType))
+						path.Transform(matrix);
+				}
+			}
+			catch
+			{
+				path.Dispose();
+				throw;
+			}
+			return path;
+		}
+	}
+
+	/// <summary>
 	/// Defines a one dimensional primitive: a line or curve running from a start point to an end point.
 	/// </summary>
 	public interface IGeometry1DPrimitive : IGeometryPrimitive
@@ -180,6 +235,9 @@
 		/// <summary>
 		/// Appends the operation to a matrix whose coordinates are in the given unit type.
 		/// </summary>
+		/// <remarks>
+		/// To get a matrix that holds only the operation, use <see cref="TransformOperationExtensions"/>.
+		/// </remarks>
 		void Apply(Matrix matrix, MeasurementUnitType unitType);
 
 		/// <summary>
@@ -197,4 +255,28 @@
 		/// </summary>
 		ITransformOperation Invert();
 	}
+
+	/// <summary>
+	/// Gives a transform operation as a matrix of its own.
+	/// </summary>
+	public static class TransformOperationExtensions
+	{
+		/// <summary>
+		/// Creates a matrix that holds only the operation, for coordinates in the given unit type. The caller disposes the matrix.
+		/// </summary>
+		public static Matrix ToMatrix(this ITransformOperation operation, MeasurementUnitType unitType)
+		{
+			Matrix matrix = new Matrix();
+			try
+			{
+				operation.Apply(matrix, unitType);
+			}
+			catch
+			{
+				matrix.Dispose();
+				throw;
+			}
+			return matrix;
+		}
+	}
 }
